The revive offer always enables the Accept button, even when no rewarded video is ready to play. A player who taps Accept then gets no video. Most likely the result comes back as not finished, so the offer closes as a cancel. That ends the run while seconds were still left on the countdown, and the player never had a working choice.

Accept should be usable only while a rewarded video can actually be shown. It should become usable if a video becomes ready during the countdown, and stop being usable if the video goes away. When Accept is unavailable, keyboard or gamepad focus should be on Refuse.

Today StartReviveMenu sets both buttons interactable and selects acceptButton without any condition. OnClickAccept checks only offerOpen. It then closes the offer, disables both buttons and calls Advertisement.Show for the "rewardedVideo" placement. Nothing asks whether that placement has a video loaded. The menu bets everything on HandleShowResult. Anything other than Finished goes to Cancel, which raises OnCancelReviveEvent, and GameManager treats that as the end of the run.

When no video is ready, the ads SDK most likely reports a failed show, and that lands in Cancel. Take countdownDuration of 5 and a player who taps Accept with 3 seconds left. Under the present code, offerOpen drops to false and the countdown freezes. A Failed result then cancels at once, so the run ends with 3 seconds of offer unused. If the SDK never calls back at all, the menu stays up with both buttons dead and the countdown stopped, which is worse. Either way, the cause is offering an action the menu cannot honour.

The fix is to tie acceptButton's interactable state to Advertisement.IsReady for the placement. The menu already depends on the Advertisement API, so this adds no new dependency. I also put the placement name in one private constant. The readiness check and the Show call must agree on it, and a typo in one of two literals would bring the bug straight back.

Readiness can change while the offer is open. A video may finish loading a second after death. Checking only in StartReviveMenu would permanently deny a revive that became possible moments later. So Update refreshes the button every frame while offerOpen is true, right after updating the countdown text. The refresh is a small helper that reads IsReady and changes the button only when the state differs. If Accept becomes unavailable, it moves selection to refuseButton, so a gamepad user is never left focused on a dead button. When Accept becomes available again, I deliberately do not steal focus back. Jumping the selection under the player's thumb could turn an intended Refuse press into an Accept.

In StartReviveMenu, refuseButton is made interactable first and the refresh runs after it. Then whichever button ended up usable is selected. If the video is ready, Accept gets focus as before. If not, Refuse does. Because the helper compares against the current interactable state, it also behaves correctly on a second death. After an earlier accept, the button was left non-interactable, and the helper simply turns it back on if a video is ready.

OnClickAccept also gets a readiness guard next to the offerOpen guard. Interactable should already block clicks. But readiness can change between the last Update and the click, and the guard keeps Show from ever being called with nothing to show. In that case the offer stays open and the countdown keeps running.

Consider the example again with no video ready for the whole five seconds. The new code shows Accept disabled, focuses Refuse, and ends through Cancel when timeLeft reaches zero or below, the same as an ignored offer today. If a video becomes ready with 3 seconds left, Accept lights up and a tap plays it as before. HandleShowResult, the pubReviveCount increment, the events and the deactivation of the canvas are all untouched. So OnReviveEvent and OnCancelReviveEvent mean exactly what they meant. One visible difference is that if ads were never initialised, Accept stays disabled rather than failing on tap. I also add a sentence to the class summary so the behaviour is documented.

A test should check a few states. With the placement not ready, acceptButton must not be interactable after StartReviveMenu, and clicking it must not reach Show. With readiness turning true mid-countdown, Update must enable it. With readiness turning false, Update must disable it and select Refuse. The countdown still ending in a single OnCancelReviveEvent when nothing is pressed should be pinned as well.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Offers one revive for a rewarded video, with a countdown. The scene creates its canvas inactive: GameManager
-/// shows it on death.
+/// shows it on death. Accept is only usable while a rewarded video is ready to be shown.
 /// </summary>
 public class ReviveMenu : MonoBehaviour
 {
@@ -39,6 +39,8 @@
     [SerializeField]
     private float countdownDuration = 5f;
 
+    private const string RewardedPlacement = "rewardedVideo";
+
     private DeathType deathType;
     private float timeLeft;
     private bool offerOpen;
@@ -58,9 +60,14 @@
         // again for a later death.
         offerText.text = LanguageManager.Instance.GetTextValue("ReviveOffer");
         countdownText.text = string.Empty + Mathf.CeilToInt(timeLeft);
-        acceptButton.interactable = true;
         refuseButton.interactable = true;
-        acceptButton.Select();
+        // Accept is only offered while a rewarded video can actually be shown; Update enables it
+        // if one becomes ready before the countdown ends.
+        RefreshAcceptButton();
+        if (acceptButton.interactable)
+            acceptButton.Select();
+        else
+            refuseButton.Select();
     }
 
     void Update()
@@ -73,20 +80,36 @@
         timeLeft -= Time.unscaledDeltaTime;
         // Clamped so a long final frame, such as timeLeft -1.2, shows 0 instead of -1.
         countdownText.text = string.Empty + Mathf.CeilToInt(Mathf.Max(0f, timeLeft));
+        // The video may finish loading, or stop being available, while the offer is open.
+        RefreshAcceptButton();
         if (timeLeft <= 0f)
             Cancel();
     }
 
+    private void RefreshAcceptButton()
+    {
+        bool ready = Advertisement.IsReady(RewardedPlacement);
+        if (acceptButton.interactable == ready)
+            return;
+
+        acceptButton.interactable = ready;
+        // Focus is not taken back when the video becomes ready, so a press meant for Refuse is
+        // never turned into an accept.
+        if (!ready)
+            refuseButton.Select();
+    }
+
     private void OnClickAccept()
     {
-        if (!offerOpen)
+        // Readiness can change between the last Update and the click; the offer then stays open.
+        if (!offerOpen || !Advertisement.IsReady(RewardedPlacement))
             return;
 
         // The countdown stops while the video plays; its result closes the menu.
         offerOpen = false;
         acceptButton.interactable = false;
         refuseButton.interactable = false;
-        Advertisement.Show("rewardedVideo", new ShowOptions { resultCallback = HandleShowResult });
+        Advertisement.Show(RewardedPlacement, new ShowOptions { resultCallback = HandleShowResult });
     }
 
     private void OnClickRefuse()
